The start tests leave gaps around feature switches and the guest menu. Cache expiry is checked only at one hour and at three hours, so a limit of ninety minutes or of two and a half hours would pass just as well. No test starts offline with a cache already on disk. The menu test opens only one of the guest's pages. Later starts are not checked for landing on the branding page, as first starts are. The tests should pin the two-hour limit from both sides, cover an offline start with cached switches and check every enabled menu item.

The class builds a `Phone` on a fresh temporary home for each test, so each test decides which files exist before `Start`. The two files that matter are the tour flag under `Documents/welcometour` and the feature-switch cache under `Documents/featureflipping`. The cache is JSON holding a `LastUpdate` timestamp and a `FeatureFlippings` array. The tests use it to drive the "Gagnez un vélo" banner through the `allowGame` switch.

The theory `FeatureSwitches_ComeFromTheServerAndAreKeptForTwoHours` has four rows: no file, "not json", a dated cache from one hour ago and one from three hours ago. It checks two things. The banner shows exactly when the switches were fetched. `LastUpdate` is within the last minute exactly when they were fetched. Its name claims a two-hour window, but the dated rows sit a full hour on either side of that limit. A cache kept for ninety minutes, or for two and a half hours, would pass every row. The name promises more than the rows prove.

I am adding a second theory, keyed on minutes rather than on the "fresh"/"stale" labels. Its rows are 5, 110, 130 and 24 × 60 minutes. The first two are expected to come from the cache and the last two to be fetched. I keep clear of the exact 120-minute edge on purpose. With the file written at `UtcNow` minus 120 minutes, the outcome would depend on how many milliseconds pass before `Start` reads the clock, and on whether the app compares with greater-than or greater-or-equal. The test should pin the limit, not the comparison operator. Ten minutes on each side is tight enough that a limit of 90 or 150 minutes fails at least one row, and far enough that a slow run cannot flip a row.

Take two rows as examples. A cache written 110 minutes ago is inside the limit. The start should keep `allowGame` false, so the screen lacks "Gagnez un vélo". `LastUpdate` stays about 110 minutes old, so the check `> DateTime.UtcNow.AddMinutes(-1)` gives false, which matches `fetched` = false. A cache written 130 minutes ago has expired. The app should fetch, the server's switches show the banner, and `LastUpdate` is rewritten to a moment within the last minute, so both assertions give true. Today neither row exists. A limit of 150 minutes would pass the existing theory, because three hours is still past it. It would fail the 130 row.

I chose 5 minutes rather than 1 for the youngest row for the same reason as the edge. With 1 minute, the `AddMinutes(-1)` comparison would separate "rewritten" from "kept" only by the few milliseconds the test takes to run. At 5 minutes the two cases are clearly apart. The one-day row covers a cache far past the limit, which the three-hour row only partly stands for.

Writing a dated cache is now needed in three places: the existing theory, the boundary theory and a new offline test. The inline `JObject` literal in the existing theory is a long line. Copying it three times would invite a row that quietly drifts, for example by setting `allowGame` to true, which makes "banner absent" mean nothing. I move it into a private `WriteCache(DateTime written)` helper that writes exactly the same JSON as today. The existing theory calls it for its dated rows and still writes the raw string for the `DateTime.MinValue` rows. Those rows keep their meaning and their assertions.

Writing the tour flag has the same problem. `LaterStart` and the theory both create the `Documents` folder and write "true", and only `LaterStart` explains why the folder must be created first. I move that into `WriteTourFlag()`, together with the explanation. The comment then sits with the code it explains rather than on one of two copies. `WriteCache` relies on the folder existing, so its summary says to call it after the flag. Every caller does so.

The offline case is the second gap. `OfflineStart_ShowsTheGuestHomeWithTheNetworkAlert` starts offline with no cache at all. No test starts offline when a cache is already on disk, yet that is the normal state of a phone after its first online start. I add a test that writes the flag and a cache from one hour ago, turns connectivity off the same way the existing offline test does (after constructing `Phone`, before `Start`), and starts.

The expectations follow from what the online case already proves. One hour is inside the limit, so even online the cached `allowGame` false is used and nothing is fetched. Offline there is still nothing to fetch. The guest home shows without the banner, and `LastUpdate` stays about an hour old. I assert that with "older than 59 minutes ago" rather than exact equality with the written value. That way the test does not depend on how the app re-serialises the date if it rewrites the file with the same content.

I deliberately do not assert the "[alert] Erreur réseau" line in the new offline test. The existing test shows the alert when there is no cache and therefore something had to be fetched. With a fresh cache, the app may well skip the network entirely, and then whether it still warns is a product choice. Pinning it would turn a guess into a rule. I also leave out an offline start with a stale cache. Whether the app then uses the expired switches or falls back to defaults is not settled by anything the tests already show.

The menu test checks which items are enabled and disabled, but it opens only "Jeux". The enabled items are "[Accueil]", "[Jeux]", "[Boutiques]" and "[Dons]". The pages seen so far have headers of the form "== Accueil ==" and "== Jeux ==", matching the item text. A wrongly wired item, for example "Dons" opening the shops page, would go unnoticed. I add a theory over the four enabled items. Each row builds its own phone, skips the tour, opens the menu and taps the item, then checks that the screen contains "== " + item + " ==". The existing `Menu_OffersTheGuestItsPagesOnly` stays as it is, including its "tap Jeux" check, so nothing is loosened.

Each menu row needs a fresh phone because a tapped page replaces the menu, and xUnit already gives each row its own instance and home. Tapping "Accueil" from the home page itself is a meaningful row: it checks that the menu can return the guest to the page they came from.

`LaterStart_GoesStraightToTheGuestHome` checks the home text and the absence of "Bienvenue" but not which page sits at the root. The first-start test asserts `Assert.IsType<BrandingPage>(Platform.Chain[0])` after skipping the tour. A later start should land on the same kind of root. Otherwise a later start could build a different navigation chain that happens to render the same text. I add the same `IsType` assertion there.

Finally, the header comment lists what the tests cover. With the boundary rows, the offline cached start and the per-item menu check, that list would be incomplete, so I update it to name them. No existing assertion is dropped or weakened. The tests still use only `Phone`, `Start`, `Run`, `Platform.Chain`, `DeviceConnectivity`, `CrossConnectivity`, `JObject`/`JArray` and file I/O, all of which the class already relies on.

@@ -2,8 +2,9 @@
  * Checks how the app starts on a phone. Tests build Phone directly on their own temporary home, so
  * they can decide which files exist before Start: the tour flag, and the feature-switch cache. The
  * constructor points the shared configuration at the local server. Dispose deletes the home
- * directory. The tests cover the first-start tour, a later start, an offline start, cache expiry
- * for feature switches, and the guest menu.
+ * directory. The tests cover the first-start tour, a later start, an offline start with and
+ * without a cached set of feature switches, cache expiry for feature switches on both sides of
+ * the two-hour limit, and the guest menu with the page each of its items opens.
  */
 using Branding;
 using Device;
@@ -28,6 +29,25 @@
 
         private string Document(string name) => Path.Combine(home, "Documents", name);
 
+        /// <summary>
+        /// Writes the tour flag that a later start checks. Phone has not run yet, so the Documents
+        /// folder must be created here before the flag is written.
+        /// </summary>
+        private void WriteTourFlag()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Document("welcometour")));
+            File.WriteAllText(Document("welcometour"), "true");
+        }
+
+        /// <summary>
+        /// Writes a feature-switch cache dated at the given time that sets allowGame to false, so a
+        /// screen without the game banner shows that the cache was used. Call after WriteTourFlag,
+        /// which creates the Documents folder.
+        /// </summary>
+        private void WriteCache(DateTime written) =>
+            File.WriteAllText(Document("featureflipping"),
+                new JObject { ["LastUpdate"] = written, ["FeatureFlippings"] = new JArray(new JObject { ["Name"] = "allowGame", ["Value"] = false }) }.ToString());
+
         [Fact]
         public void FirstStart_ShowsTheTourAndSkippingItLeadsToTheGuestHome()
         {
@@ -50,15 +70,13 @@
         [Fact]
         public void LaterStart_GoesStraightToTheGuestHome()
         {
-            // Phone has not run yet, so the Documents folder must be created here before the flag
-            // is written.
-            Directory.CreateDirectory(Path.GetDirectoryName(Document("welcometour")));
-            File.WriteAllText(Document("welcometour"), "true");
+            WriteTourFlag();
 
             var screen = new Phone(home).Start();
 
             Assert.Contains("== Accueil ==", screen);
             Assert.DoesNotContain("Bienvenue", screen);
+            Assert.IsType<BrandingPage>(Platform.Chain[0]);
         }
 
         [Fact]
@@ -72,6 +90,24 @@
 
             Assert.Contains("== Accueil ==", screen);
             Assert.Contains("[alert] Erreur réseau", screen);
+        }
+
+        [Fact]
+        public void OfflineStart_WithAFreshCache_KeepsTheCachedSwitches()
+        {
+            // A cache written one hour ago is not fetched again even online, so offline its
+            // allowGame false must still hide the game banner.
+            WriteTourFlag();
+            WriteCache(DateTime.UtcNow.AddHours(-1));
+            var phone = new Phone(home);
+            ((DeviceConnectivity)CrossConnectivity.Current).IsConnected = false;
+
+            var screen = phone.Start();
+
+            Assert.Contains("== Accueil ==", screen);
+            Assert.DoesNotContain("Gagnez un vélo", screen);
+            var saved = JObject.Parse(File.ReadAllText(Document("featureflipping")));
+            Assert.True((DateTime)saved["LastUpdate"] < DateTime.UtcNow.AddMinutes(-59));
         }
 
         /// <summary>
@@ -85,16 +121,19 @@
         [InlineData("stale", true)]
         public void FeatureSwitches_ComeFromTheServerAndAreKeptForTwoHours(string file, bool fetched)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Document("welcometour")));
-            File.WriteAllText(Document("welcometour"), "true");
+            WriteTourFlag();
             // DateTime.MinValue marks the rows whose file content is the raw string itself rather
             // than dated JSON.
             var written = file == "fresh" || file == "stale" ? DateTime.UtcNow.AddHours(file == "fresh" ? -1 : -3) : DateTime.MinValue;
             // The dated cache sets allowGame to false, so a screen without the game banner shows
             // that the cache was used.
             if (file != null)
-                File.WriteAllText(Document("featureflipping"), written == DateTime.MinValue ? file
-                    : new JObject { ["LastUpdate"] = written, ["FeatureFlippings"] = new JArray(new JObject { ["Name"] = "allowGame", ["Value"] = false }) }.ToString());
+            {
+                if (written == DateTime.MinValue)
+                    File.WriteAllText(Document("featureflipping"), file);
+                else
+                    WriteCache(written);
+            }
 
             var screen = new Phone(home).Start();
 
@@ -108,6 +147,27 @@
             Assert.Equal(fetched, (DateTime)saved["LastUpdate"] > DateTime.UtcNow.AddMinutes(-1));
         }
 
+        /// <summary>
+        /// Rows ten minutes on each side of the two-hour limit, plus a very young and a very old
+        /// cache. The exact edge is left out so that no row depends on the time the start takes.
+        /// </summary>
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(110, false)]
+        [InlineData(130, true)]
+        [InlineData(24 * 60, true)]
+        public void FeatureSwitches_ExpireJustAfterTwoHours(int minutesAgo, bool fetched)
+        {
+            WriteTourFlag();
+            WriteCache(DateTime.UtcNow.AddMinutes(-minutesAgo));
+
+            var screen = new Phone(home).Start();
+
+            Assert.Equal(fetched, screen.Contains("Gagnez un vélo"));
+            var saved = JObject.Parse(File.ReadAllText(Document("featureflipping")));
+            Assert.Equal(fetched, (DateTime)saved["LastUpdate"] > DateTime.UtcNow.AddMinutes(-1));
+        }
+
         [Fact]
         public void Menu_OffersTheGuestItsPagesOnly()
         {
@@ -124,5 +184,21 @@
                 Assert.Contains(closed + " (disabled)", screen);
             Assert.Contains("== Jeux ==", phone.Run("tap Jeux"));
         }
+
+        /// <summary>Each enabled menu item opens the page that carries its name.</summary>
+        [Theory]
+        [InlineData("Accueil")]
+        [InlineData("Jeux")]
+        [InlineData("Boutiques")]
+        [InlineData("Dons")]
+        public void Menu_EachGuestItemOpensItsPage(string item)
+        {
+            var phone = new Phone(home);
+            phone.Start();
+            phone.Run("tap Passer");
+            phone.Run("tap menu");
+
+            Assert.Contains("== " + item + " ==", phone.Run("tap " + item));
+        }
     }
 }
